On the treasure event screen, the stage a player picks is lost whenever the stage list is filled again, for example by going to the other tab and back. The default is always the last unlocked stage, so anyone who replays an easier one has to find and tap it each time.

The default should be the stage the player last chose in that list, as long as it is shown and unlocked, until the screen's context is cleared. Tapping a locked stage should not count. Someone who last chose the highest open stage should still move on to a newly opened one.

GetDefaultSelectedLevel decides the default from two facts only: whether a stage clone is active and whether it is locked. It runs FindLast over the pool, so the answer is always the highest unlocked stage on show. Nothing about what the player tapped reaches that decision. SetPveLevels also sets every shown item to unselected, so once a list has been filled again there is no trace of the earlier choice.

The screen does see every tap, but it does not look at it. A new clone is given _onLevelItemClick directly, and RegPveLevelItemClickEvent gives existing clones the onClick it receives. The click goes straight from the item to the outside handler. This controller is the natural place to remember the choice, because it owns the list, the clicks and the default.

An alternative is to have ChuangWangBaoZangUITask remember the stage and pass it in. That task already calls RegPveLevelItemClickEvent, SetPveLevels and GetDefaultSelectedLevel, so it could do it. But it would need new parameters or a new call here, and the rule for the default would be split between two classes. If the controller remembers the choice itself, the signatures stay as they are and the task gets the better default from the call it already makes.

So I put a private method, OnLevelItemClick, between the items and the registered handler. Both places that subscribe now use it. It notes the choice first and then forwards the click, so a handler that asks for the default during the click already gets the new answer. The forward is guarded against a missing handler. That matters because a clone may now be subscribed before anything is registered, where previously adding a null delegate was a no-op. Since the method reads _onLevelItemClick at click time, registering before or after the stages are filled both still work.

What to remember needs some care. The clone is the wrong key: the pool is reused, so the same item shows a gold stage on one tab and an experience stage on the other. The index fails for the same reason. I remember the ConfPveLevelInfo instead, and keep a copy of the list last shown in _shownLevels so that an item's position leads back to its stage. I copy the entries and do not hold the caller's list, because the caller is free to refill its own list later.

The two tabs should not overwrite each other's choice. I could add a notion of the current tab, but SetPveLevels is not told which event it is showing, and relying on the order in which the tab setters are called would be fragile. Instead, a tap first drops from _pickedLevels any stage belonging to the list now shown, then adds the new one. A choice made in the other list is not in _shownLevels, so it survives. This assumes that the gold and experience lists share no stages, which is probably the case.

Take four stages where the first three are unlocked and the fourth is locked. The player taps index 0, goes to the other tab and comes back. Under the present lines FindLast returns index 2. Under the new lines _shownLevels holds the stage at index 0, _pickedLevels contains it, and its item is active and unlocked, so index 0 is returned. If the player never taps anything, no shown stage is found in _pickedLevels and the result is still index 2.

A choice that always wins has one unpleasant effect. If the player taps index 2, the highest open stage, and index 3 then opens, the default would stay on 2, whereas today it moves to 3. A player at the top of the list most likely wants to follow progress. So tapping the last unlocked stage clears the remembered choice for that list and stores nothing, and the next default is index 3. A player who deliberately went down to index 0 stays there even when index 3 opens, which is what was asked for.

Locked stages are kept out at both ends. A tap on a locked item is still forwarded, so whatever the handler does with it goes on as before, but it leaves any earlier choice alone. When the default is read, the remembered stage must also pass the same test of being active and not locked that the present lambda applies. I move that test into IsOpenLevel so that the remembered stage and the fallback cannot drift apart. The active check matters too: the task calls ClearDynamicState, which probably comes before a refill, and while the stages are hidden the default has to remain null even though _shownLevels still holds the last list.

ClearContext is where the choice ends. It already drops the registered handler and the items' subscriptions, so emptying _pickedLevels there gives the next use of the screen a fresh start. I deliberately do not forget anything in ClearDynamicState, because that would probably lose the choice on exactly the tab change this is meant to survive. When ClearContext runs relative to starting a fight still has to be checked. If it runs then, the default after the fight is the last unlocked stage, as it is now.

Two assumptions sit outside this class. Matching works if the same config object comes back for the same stage on each fill, which is likely for configuration data. If fresh objects were built each time, nothing would match and the default would fall back to today's rule. The item is also expected to pass itself as the event argument, since its position in _levelItems is looked up. The handler's parameter type suggests so, but it is worth confirming.

A test should pin the four-stage example, with a second list filled in between and a separate choice made there, and check that each list gives back its own stage. It should also cover a tap on a locked stage leaving the earlier choice in place, a tap on the highest open stage followed by a refill with one more unlocked, and a chosen stage that comes back locked. Finally, it should check that the registered handler runs once per tap whether it was registered before or after the fill, and that ClearContext brings back the last unlocked stage as the default.

@@ -2,10 +2,11 @@
  * Drives the treasure event screen. Button clicks become parameterless events, while the stage
  * list and the drop list are pools of clones of hidden template items under their grids.
  * SetPveLevels and SetDropItems grow each pool on demand, reuse existing clones, hide any clones
- * beyond the new count, and then re-lay out the grid. The stage click handler is kept so that
- * clones made later get it too, which lets RegPveLevelItemClickEvent run either before or after
- * SetPveLevels. GetDefaultSelectedLevel picks from what was last shown, and ClearDynamicState
- * hides the pools without destroying them.
+ * beyond the new count, and then re-lay out the grid. Every stage clone reports its click to
+ * OnLevelItemClick, which notes the player's choice and passes the click to the handler kept by
+ * RegPveLevelItemClickEvent, so that method may run either before or after SetPveLevels.
+ * GetDefaultSelectedLevel prefers the noted choice and otherwise takes the last unlocked stage
+ * shown. ClearDynamicState hides the pools without destroying them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,17 @@
     private List<ChuangWangBaoZangLevelItemController> _levelItems = new List<ChuangWangBaoZangLevelItemController>();
     private List<PveInstanceLevelsBonusItemController> _dropItems = new List<PveInstanceLevelsBonusItemController>();
     /// <summary>
-    /// The handler is remembered so that stage clones created after registration also receive it.
+    /// The stages last given to SetPveLevels; _levelItems[i] shows _shownLevels[i].
+    /// </summary>
+    private List<ConfPveLevelInfo> _shownLevels = new List<ConfPveLevelInfo>();
+    /// <summary>
+    /// The stages the player chose, at most one for each stage list. Stages are kept rather than
+    /// clones, because the same clone shows different stages on the two tabs.
+    /// </summary>
+    private List<ConfPveLevelInfo> _pickedLevels = new List<ConfPveLevelInfo>();
+    /// <summary>
+    /// The handler is remembered so that OnLevelItemClick can pass it the clicks of all stage
+    /// clones, including those created after registration.
     /// </summary>
     private Action<ChuangWangBaoZangLevelItemController> _onLevelItemClick;
 
@@ -90,6 +101,8 @@
         eventOnPveMoneyTabClick = null;
         eventOnPveEventTabClick = null;
         _onLevelItemClick = null;
+        // The player's choices last only as long as the context.
+        _pickedLevels.Clear();
         // The stage items' subscriptions are cleared as well, but the items themselves stay in
         // _levelItems for reuse.
         _levelItems.ForEach(item => item.ClearContext());
@@ -106,8 +119,39 @@
             // The item's ClearContext nulls its click event first, so repeated registrations
             // replace the handler instead of stacking copies on the same item.
             item.ClearContext();
-            item.eventOnItemClick += onClick;
-        }
+            item.eventOnItemClick += OnLevelItemClick;
+        }
+    }
+
+    /// <summary>
+    /// Notes the stage the player chose, then passes the click to the registered handler.
+    /// </summary>
+    private void OnLevelItemClick(ChuangWangBaoZangLevelItemController clicked)
+    {
+        // A locked stage cannot be the default, so clicking one keeps the earlier choice.
+        if (!clicked.IsLocked)
+        {
+            // Only a choice among the stages now shown is replaced; the other tab keeps its own.
+            _pickedLevels.RemoveAll(level => _shownLevels.Contains(level));
+            // The last unlocked stage is the default anyway. It is not noted, so that the default
+            // moves on when a further stage opens.
+            if (clicked != _levelItems.FindLast(IsOpenLevel))
+            {
+                _pickedLevels.Add(_shownLevels[_levelItems.IndexOf(clicked)]);
+            }
+        }
+        if (_onLevelItemClick != null)
+        {
+            _onLevelItemClick(clicked);
+        }
+    }
+
+    /// <summary>
+    /// Whether the item is shown, not a hidden leftover of the pool, and unlocked.
+    /// </summary>
+    private static bool IsOpenLevel(ChuangWangBaoZangLevelItemController item)
+    {
+        return item.gameObject.activeSelf && !item.IsLocked;
     }
 
     /// <summary>
@@ -128,8 +172,8 @@
                 // Names the clone by its index, zero-padded to three digits; for example, index 7
                 // becomes "Item007".
                 item.gameObject.name = string.Format("Item{0:D3}", i);
-                // Adds the stored handler; if none has been registered yet, nothing is added.
-                item.eventOnItemClick += _onLevelItemClick;
+                // The stored handler is looked up on each click, so it may be registered later.
+                item.eventOnItemClick += OnLevelItemClick;
                 _levelItems.Add(item);
             }
             _levelItems[i].gameObject.SetActive(i < levelList.Count);
@@ -141,19 +185,27 @@
                 _levelItems[i].SetSelectedState(false);
             }
         }
+        // The entries are copied, so the caller may go on using its own list.
+        _shownLevels.Clear();
+        _shownLevels.AddRange(levelList);
         // Lays out the grid again after clones were added or toggled.
         LevelGrid.Reposition();
     }
 
     /// <summary>
-    /// The last unlocked stage shown, or null.
+    /// The stage the player last chose in the list shown, if it is still unlocked; otherwise the
+    /// last unlocked stage shown, or null.
     /// </summary>
     public ChuangWangBaoZangLevelItemController GetDefaultSelectedLevel()
     {
-        // FindLast in pool order returns the highest-index stage that is shown and unlocked, and
-        // activeSelf skips hidden leftovers. For example, stages that are unlocked, unlocked, then
-        // locked give the second one.
-        return _levelItems.FindLast(item => item.gameObject.activeSelf && !item.IsLocked);
+        int pickedIndex = _shownLevels.FindIndex(level => _pickedLevels.Contains(level));
+        if (pickedIndex >= 0 && IsOpenLevel(_levelItems[pickedIndex]))
+        {
+            return _levelItems[pickedIndex];
+        }
+        // FindLast in pool order returns the highest-index stage that is shown and unlocked. For
+        // example, stages that are unlocked, unlocked, then locked give the second one.
+        return _levelItems.FindLast(IsOpenLevel);
     }
 
     public void SetRemainChallengeCount(int count)
